Event dispatch in the third-party SDK event queue holds the queue lock for the whole time listeners run. Any SDK callback thread that reports an event has to wait until every listener in the current drain finishes, and a slow or blocking listener stalls those threads too. A listener that throws also aborts the whole drain: the other listeners for that event never run, and the exception escapes to whoever called Update. The listener table is also changed with no synchronisation at all. Sending must never wait on listener code. A failing listener must be reported without stopping the rest of the dispatch. Subscribing and unsubscribing must be safe from any thread.

Today `ThirdEvent` uses one monitor, the `_executionQueue` object, for everything. `SendEvent` takes it to enqueue. `Update` takes it and keeps it for the whole `while (this._executionQueue.Count > 0)` loop, and each listener is invoked inside that loop. So the lock is held for as long as listener code runs, and the code's own comment says so. Other threads calling `SendEvent` wait until the drain ends. The events come from third-party SDK callbacks, and those often arrive on the SDK's own threads, so a listener doing real work on the main thread holds up those callback threads for its full duration. If a listener ever waits for something that one of those threads is about to send, the two threads deadlock.

The second weakness is what happens when a listener throws. `this._listeners[ep.GetEventType()](ep.GetParam())` invokes the combined multicast delegate directly. An exception from the first subscriber stops the remaining subscribers for that event, and it also leaves `Update` entirely. The events still queued behind it stay there until the next `Update`, so they are delayed rather than lost, but the throwing event's other subscribers are skipped for good. The caller of `Update`, which is the SDK's per-frame hook, gets an exception it cannot do anything useful with.

The third is `_listeners`. `AddListener` and `RemoveListener` read and write the dictionary with no lock. `Update` reads it under the queue lock, but that lock does not exclude the add and remove paths. A `Dictionary` being mutated on one thread while it is read on another can corrupt its state. Subscriptions made from an SDK initialisation thread while the main thread dispatches are exactly that case.

The fix I want splits the two concerns. The queue gets its own dedicated lock object, `_queueLock`, which is held only to enqueue or to take pending events out. The listener table gets a separate `_listenersLock`, which is held only to read or change the table. No lock is held while listener code runs. I switch `SendEvent` from locking the queue instance to locking `_queueLock`. Then the queue object is no longer used as a monitor anywhere, and nothing outside can accidentally share it.

`Update` becomes a loop of batches. Under `_queueLock` it returns if the queue is empty. Otherwise it copies the queue into an array with `ToArray()` and clears the queue, then releases the lock and dispatches the array in order. After the batch it goes round again. This keeps the current re-entrant behaviour. An event sent by a listener during dispatch goes into the now-empty queue, becomes the next batch, and is handled in the same `Update` call after everything that was already pending, which is the same order the FIFO gave before. A listener that keeps sending an event on every dispatch still makes `Update` spin forever, exactly as the old `while` did, so I am not adding or removing that hazard. The array is allocated only when there is something to dispatch, so an idle frame costs one lock and a count check.

I considered swapping in a second pre-allocated queue instead of copying to an array, to avoid the allocation. It breaks as soon as a listener calls `Update` re-entrantly: the inner call would reuse the buffer the outer call is still iterating. With a fresh array per batch, re-entrant `Update` simply takes whatever is pending and dispatches it. The outer call then continues with its own array. I also considered keeping the single lock and just narrowing it, but the lock on the queue instance and the unguarded dictionary are the same design problem, so both get explicit lock objects.

Dispatch of one event moves into a private `Dispatch(EventParam)`. It looks up the delegate with `TryGetValue` under `_listenersLock` and returns if there is none. That keeps the existing rule that an event with no listener at dispatch time is dropped, and the comment stating that rule moves with the lookup. The lookup also returns when the stored delegate is null. That can happen if someone passes a null listener for a new type, because the else branch of `AddListener` stores it as is. Before, that produced a `NullReferenceException` out of `Update`, with the remaining events still safely in the queue. Now the batch has already been taken out, so an exception in the lookup would lose the rest of it. The null check keeps that from happening.

The delegate is invoked outside the lock. Delegates are immutable, so the reference taken under the lock is a stable snapshot even if `AddListener` or `RemoveListener` replace the dictionary entry meanwhile. The old code had the same semantics, since invoking a multicast delegate also walks a fixed invocation list. Each subscriber is called separately via `GetInvocationList()`, inside its own try/catch. A caught exception goes to `Debug.LogException`, which is already available through `UnityEngine`. The remaining subscribers and the remaining events in the batch still run.

Here is an example. Say events USER_START and then some other type X are pending, and USER_START has two subscribers, the first of which throws. Under the present lines, `Update` dequeues USER_START and calls the combined delegate. The first subscriber throws, the second never runs, and the exception leaves `Update` with X still queued. X runs on the next `Update`, if that one does not hit the same failure. Under the new lines, both are taken as one batch of two. The first subscriber's exception is logged, the second subscriber runs, and then X is dispatched, all within the one call.

A second example is a background SDK thread calling `SendEvent` while a main-thread listener is working. Today that thread blocks on the monitor until the entire drain, every remaining listener included, has finished. With the change it only contends for `_queueLock` during an enqueue or a batch copy. Its event lands in the queue and is picked up as the next batch of the running `Update`.

`AddListener` and `RemoveListener` keep their bodies and behaviour, wrapped in `lock (_listenersLock)`. The remove-then-add trick that prevents duplicate subscriptions stays exactly as it is. So does removing the key once the combined delegate becomes null. The early `return` in `RemoveListener` inside the lock is fine. The comment on that null check mentions "the ContainsKey checks in Update", which will no longer exist, so I reword it to point at the lookup in `Dispatch`. The file header describes draining "under that lock", which will be false, so I rewrite it to describe batching, lock-free listener execution, per-subscriber error isolation, and the separate listener lock.

There are behaviour changes a caller can notice. Listener exceptions no longer propagate out of `Update`; they are logged instead. Two threads calling `Update` at the same time could now dispatch different batches concurrently, where before they were serialised. The SDK probably drives `Update` from a single per-frame call, so that should not matter in practice, but I note it in the Update comment's spirit rather than forbid it. Existing usage, an `AddListener` for USER_START, a `SendEvent(USER_START)` with the default null parameter, and an `Update()`, compiles unchanged and delivers the same call to `OnUserStart`. No public signature changes.

Tests should pin down several things. First, two subscribers on one type where the first throws: the second is still called and `Update` returns normally. Second, a throwing listener followed by a second queued event: that event is dispatched in the same `Update`. Third, a listener that sends another event: it is handled within the same `Update`, after events that were already pending. Fourth, `SendEvent` from another thread while a listener blocks on a signal that thread sets afterwards: it completes rather than deadlocking. Finally, a type with no listener is dropped and does not reappear after a listener is added later.

@@ -1,9 +1,11 @@
 /*
  * Queues third-party SDK events and dispatches them on whichever thread calls Update. SendEvent
- * wraps the type and parameter in an EventParam and enqueues it under a lock on the queue. Update
- * drains the whole queue under that lock, invoking the single combined delegate stored for each
- * event type. AddListener and RemoveListener maintain that per-type delegate and drop the entry
- * once it is empty.
+ * wraps the type and parameter in an EventParam and enqueues it under a lock that guards only the
+ * queue. Update takes pending events out in batches under that lock and invokes listeners after
+ * releasing it, so threads sending events never wait on listener code. Each subscriber of the
+ * per-type delegate is called separately; an exception from one is logged without stopping the
+ * others or the rest of the batch. AddListener and RemoveListener maintain that per-type delegate
+ * under a separate lock and drop the entry once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         // 事件队列
         private Dictionary<ThirdSdk.THIRD_EVENT_TYPE, Action<object>> _listeners = new Dictionary<ThirdSdk.THIRD_EVENT_TYPE, Action<object>>();
         private Queue<EventParam> _executionQueue = new Queue<EventParam>();
+        // Held only to enqueue or take out events, never while listeners run.
+        private readonly object _queueLock = new object();
+        // Guards _listeners against concurrent add, remove and dispatch lookups.
+        private readonly object _listenersLock = new object();
         private static readonly ThirdEvent _inst = null;
         static ThirdEvent()
         {
@@ -60,7 +66,7 @@
         /// <param name="param">事件参数</param>
         public void SendEvent(ThirdSdk.THIRD_EVENT_TYPE eventType, object param = null)
         {
-            lock (_executionQueue)
+            lock (_queueLock)
             {
                 this._executionQueue.Enqueue(new EventParam(eventType, param));
             }
@@ -71,20 +77,55 @@
         /// </summary>
         public void Update()
         {
-            lock (_executionQueue)
+            // Pending events are taken out in batches under the queue lock and dispatched after it
+            // is released, so other threads calling SendEvent never wait for listener code. An
+            // event sent by a listener lands in the next batch and is still handled in this same
+            // call, after the events that were already pending.
+            while (true)
             {
-                // The lock is held while listeners run. A listener that calls SendEvent on the
-                // same thread re-enters the lock, and its event is handled in this same loop.
-                // Other threads calling SendEvent wait until the drain ends.
-                while (this._executionQueue.Count > 0)
+                EventParam[] batch;
+                lock (_queueLock)
                 {
-                    EventParam ep = this._executionQueue.Dequeue();
-                    // Events with no listener at dispatch time are dequeued and discarded, not
-                    // kept for later.
-                    if (this._listeners.ContainsKey(ep.GetEventType()))
+                    if (this._executionQueue.Count == 0)
                     {
-                        this._listeners[ep.GetEventType()](ep.GetParam());
+                        return;
                     }
+                    batch = this._executionQueue.ToArray();
+                    this._executionQueue.Clear();
+                }
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    this.Dispatch(batch[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 派发单个事件，逐个调用监听函数。
+        /// </summary>
+        /// <param name="ep">事件参数组</param>
+        private void Dispatch(EventParam ep)
+        {
+            Action<object> handler;
+            lock (_listenersLock)
+            {
+                // Events with no listener at dispatch time are discarded, not kept for later.
+                if (!this._listeners.TryGetValue(ep.GetEventType(), out handler) || handler == null)
+                {
+                    return;
+                }
+            }
+            // Delegates are immutable, so this snapshot stays valid while listeners change.
+            // Each subscriber runs on its own so one exception does not skip the others.
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<object>)d)(ep.GetParam());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
@@ -96,18 +137,21 @@
         /// <param name="listener">监听函数</param>
         public void AddListener(ThirdSdk.THIRD_EVENT_TYPE eventType, Action<object> listener)
         {
-            // For an existing type the listener is removed and re-added. Repeated adds of the same
-            // delegate therefore leave one copy, invoked once per event.
-            if (this._listeners.ContainsKey(eventType))
+            lock (_listenersLock)
             {
-                // 预防添加重复事件
-                /* +=的方式加载监听，每这样添加一次监听，函数也会被调用一次 */
-                this._listeners[eventType] -= listener;
-                this._listeners[eventType] += listener;
-            }
-            else
-            {
-                this._listeners[eventType] = listener;
+                // For an existing type the listener is removed and re-added. Repeated adds of the
+                // same delegate therefore leave one copy, invoked once per event.
+                if (this._listeners.ContainsKey(eventType))
+                {
+                    // 预防添加重复事件
+                    /* +=的方式加载监听，每这样添加一次监听，函数也会被调用一次 */
+                    this._listeners[eventType] -= listener;
+                    this._listeners[eventType] += listener;
+                }
+                else
+                {
+                    this._listeners[eventType] = listener;
+                }
             }
         }
         /// <summary>
@@ -117,13 +161,16 @@
         /// <param name="listener">监听函数</param>
         public void RemoveListener(ThirdSdk.THIRD_EVENT_TYPE eventType, Action<object> listener)
         {
-            if (!this._listeners.ContainsKey(eventType)) return;
-            this._listeners[eventType] -= listener;
-            // Removing the last delegate leaves null. Deleting the key keeps the ContainsKey
-            // checks in Update and AddListener accurate.
-            if (this._listeners[eventType] == null)
+            lock (_listenersLock)
             {
-                this._listeners.Remove(eventType);
+                if (!this._listeners.ContainsKey(eventType)) return;
+                this._listeners[eventType] -= listener;
+                // Removing the last delegate leaves null. Deleting the key keeps the lookup in
+                // Dispatch and the ContainsKey check in AddListener accurate.
+                if (this._listeners[eventType] == null)
+                {
+                    this._listeners.Remove(eventType);
+                }
             }
         }
     }
